FXSpawnOptions lets a caller mark position and rotation as Absolute, Offset or PrefabDefaultValue. It does not say what those choices mean for the final transform. The docs only say "absolute or an offset", and nothing on the options works out where an instance should end up. So each consumer has to interpret the flags itself. For rotation in particular, an offset can be applied on either side of the anchor, and two consumers could easily disagree.

The options should compute the final world position and rotation from an anchor and the prefab's own values, in one documented way.

Today the struct only carries data. PositionOption and RotationOption are TransformOption values, and Position and Rotation hold the numbers that go with them. The only written semantics are the enum summary, which says PrefabDefaultValue keeps the prefab's own value, and the field docs, which say "Absolute position in the world or world offset to apply to position" and the same for rotation. Nothing on the struct turns those four fields into a pose. Whoever spawns an effect has to read the flags and do the arithmetic, and the struct gives no contract they could all follow.

Position is the easy half, because "world offset" plainly means adding a vector to the anchor. Rotation is the ambiguous half. A world offset can be Rotation * anchor, which rotates by the anchor and then by the offset about world axes. It can also be anchor * Rotation, which applies the offset in the anchor's local frame. These give different results as soon as the two rotations do not share an axis. The field doc says "world offset", so world-space pre-multiplication is the reading the docs support. Nothing enforces it, though, and an effect consumer that handles its own placement could pick the other order.

I want the struct to own this, since it owns the flags. I'll add ResolvePosition and ResolveRotation. Each takes the anchor value and the prefab's own value and returns the world value the options call for. A combined Resolve will return both through out parameters, for the common case where a spawner has both at hand. I'll also sharpen the enum and field docs, so the meaning of each member and the multiplication order are written next to the data rather than only in code.

One alternative would be to take Transform arguments, an anchor Transform and the prefab's Transform, and read position and rotation from them. I prefer plain values. A pooled instance may already have been moved by the pool by the time it is placed, so its current transform is not reliably the prefab default. Plain values make the caller decide where the prefab default comes from. They also keep the methods pure, so a unit test needs no scene objects. Another alternative is to put the logic in the element that spawns effects. But then the decal event and the random sub-effect event, which also receive FXSpawnOptions, would probably still have to duplicate or reach into it. Having the methods on the struct that defines the flags is the least surprising home.

Here is what the methods return. For position: Absolute returns Position unchanged, Offset returns anchorPosition + Position, and PrefabDefaultValue returns prefabPosition and ignores both Position and the anchor. For rotation: Absolute returns Rotation, Offset returns Rotation * anchorRotation, and PrefabDefaultValue returns prefabRotation. In every case the anchor is an input, not something the struct stores. The struct's layout, field names and kDefault stay exactly as they are. Existing callers that copy kDefault and change Scale, Tint or ContextHookSource see no difference.

A value outside the three declared members needs a rule, because an enum field can hold any int. Throwing from a spawn path seems worse than a sensible fallback, and the file has no error-raising style of its own. I'll treat an unknown value as Offset, which is what kDefault uses for both parts. I'll say so in the method docs so it is not a hidden choice.

First worked example. Take kDefault with Position set to (0, 2, 0), an anchor at (10, 0, 5) and a prefab whose own position is (0, 0.5, 0). Today the struct offers no answer; each consumer decides. With the new method, PositionOption is Offset from kDefault, so ResolvePosition gives (10, 2, 5). Switching PositionOption to Absolute gives (0, 2, 0) wherever the anchor is. Switching to PrefabDefaultValue gives (0, 0.5, 0).

Second worked example, for the rotation order. Let the anchor rotation be 90 degrees about Y and let Rotation be 90 degrees about X, with RotationOption Offset. Rotation * anchorRotation first turns the object to face along world X and then tips it about world X. The reverse order would tip it about the object's own X, which after the yaw points along world minus Z. The two results differ, and the method pins the first one, matching "world offset". With kDefault's identity Rotation, the result is simply the anchor rotation, which is what a caller spawning an effect at a hit point would expect.

The zeroed struct is an edge case worth naming. The kDefault doc already warns that a default struct has black tint, scale 0 and BoneIndexToBind 0. Resolution adds one more trap. In a zeroed struct PositionOption and RotationOption are Absolute, the first member with value 0. Position is the origin and Rotation is the all-zero quaternion, not identity. ResolvePosition would then return the world origin, and ResolveRotation would return that invalid quaternion. I won't silently repair it, because the struct cannot tell a zeroed Rotation from a deliberate one any more cheaply than the caller can. I'll extend the kDefault warning so it says where this bites.

Scale is deliberately left out. The Scale doc only says "Scale to be applied", and the element already passes spawnOptions.Scale along with Tint when it resets its cache. That suggests scale is probably applied through a separate path. A resolve method for scale could end up double-applying it, so I'll keep this to position and rotation, which have the option flags that need interpreting.

Other files do not need to change for this. No existing name changes, and nothing calls the new methods yet. Consumers that currently read PositionOption and RotationOption themselves can move over one at a time. Whether any of them use the opposite rotation order still has to be checked as each is converted. The methods are instance methods on a struct. Calling them on kDefault itself is fine, since they only read fields.

A test should pin down several things. For kDefault with identity rotation and zero position, both resolve calls return the anchor values unchanged. Absolute ignores the anchor: two different anchors yield the same position and rotation. PrefabDefaultValue ignores both the option's own value and the anchor. Offset rotation with non-commuting quaternions, such as 90 degrees about Y for the anchor and 90 degrees about X for the offset, equals Rotation * anchorRotation and not the reverse. An out-of-range option cast from an int such as 7 behaves like Offset. Finally, the combined Resolve agrees with the two single calls.

@@ -10,18 +10,32 @@
     public struct FXSpawnOptions
     {
         /// <summary>
-        /// PrefabDefaultValue keeps the prefab's own transform value for that part.
+        /// How a value in the options combines with the spawn anchor and the prefab's own transform value.
+        /// See ResolvePosition and ResolveRotation for the exact rules.
         /// </summary>
         public enum TransformOption
         {
+            /// <summary>
+            /// The option's value is used as the world value; the anchor is ignored.
+            /// </summary>
             Absolute,
+
+            /// <summary>
+            /// The option's value is a world-space offset applied to the anchor.
+            /// </summary>
             Offset,
+
+            /// <summary>
+            /// PrefabDefaultValue keeps the prefab's own transform value for that part; both the option's value and
+            /// the anchor are ignored.
+            /// </summary>
             PrefabDefaultValue
         }
 
         /// <summary>
         /// Copy this and change fields, not a zeroed struct; a default struct has black tint, scale
-        /// 0 and BoneIndexToBind 0 rather than -1.
+        /// 0 and BoneIndexToBind 0 rather than -1. It also resolves to the world origin with an all-zero
+        /// (invalid) rotation, because both transform options are Absolute and Rotation is not identity.
         /// </summary>
         public static readonly FXSpawnOptions kDefault;
 
@@ -39,22 +53,24 @@
         public float Scale;
 
         /// <summary>
-        /// Position option, either absolute, or an offset
+        /// Position option: absolute, an offset from the anchor, or the prefab's own position
         /// </summary>
         public TransformOption PositionOption;
 
         /// <summary>
-        /// Absolute position in the world or world offset to apply to position
+        /// Absolute position in the world or world offset to apply to position. With Offset the result is
+        /// anchor + Position; the offset is not rotated by the anchor.
         /// </summary>
         public Vector3 Position;
 
         /// <summary>
-        /// Rotation option, either absolute or an offset
+        /// Rotation option: absolute, an offset from the anchor, or the prefab's own rotation
         /// </summary>
         public TransformOption RotationOption;
 
         /// <summary>
-        /// Absolute rotation in the world or world offset to apply to rotation
+        /// Absolute rotation in the world or world offset to apply to rotation. With Offset the result is
+        /// Rotation * anchor, i.e. the offset is applied about world axes after the anchor rotation.
         /// </summary>
         public Quaternion Rotation;
 
@@ -120,5 +136,57 @@
                 SpawnPool = SpawnPoolManager.Default
             };
         }
+
+        //
+        // Transform resolution
+        //
+        /// <summary>
+        /// Works out the world position an instance is placed at, following PositionOption.
+        /// An undefined option value is treated as Offset, the same as kDefault.
+        /// </summary>
+        /// <param name="anchorPosition">World position the effect is spawned at; Offset is added to it</param>
+        /// <param name="prefabPosition">Position the prefab carries on its own; used by PrefabDefaultValue</param>
+        public Vector3 ResolvePosition(Vector3 anchorPosition, Vector3 prefabPosition)
+        {
+            switch (PositionOption)
+            {
+                case TransformOption.Absolute:
+                    return Position;
+                case TransformOption.PrefabDefaultValue:
+                    return prefabPosition;
+                default:
+                    return anchorPosition + Position;
+            }
+        }
+
+        /// <summary>
+        /// Works out the world rotation an instance is placed with, following RotationOption.
+        /// An undefined option value is treated as Offset, the same as kDefault.
+        /// </summary>
+        /// <param name="anchorRotation">World rotation the effect is spawned with; Offset is applied on top of it</param>
+        /// <param name="prefabRotation">Rotation the prefab carries on its own; used by PrefabDefaultValue</param>
+        public Quaternion ResolveRotation(Quaternion anchorRotation, Quaternion prefabRotation)
+        {
+            switch (RotationOption)
+            {
+                case TransformOption.Absolute:
+                    return Rotation;
+                case TransformOption.PrefabDefaultValue:
+                    return prefabRotation;
+                default:
+                    return Rotation * anchorRotation;
+            }
+        }
+
+        /// <summary>
+        /// Resolves position and rotation together; same rules as ResolvePosition and ResolveRotation.
+        /// </summary>
+        public void Resolve(Vector3 anchorPosition, Quaternion anchorRotation,
+            Vector3 prefabPosition, Quaternion prefabRotation,
+            out Vector3 position, out Quaternion rotation)
+        {
+            position = ResolvePosition(anchorPosition, prefabPosition);
+            rotation = ResolveRotation(anchorRotation, prefabRotation);
+        }
     }
 }
